When a data store failure is caught and rethrown inside another DalDataStoreException, the outer exception loses the diagnostics. SqlErrorText comes back empty, SqlErrorNumber is zero, and ConnectionString and DataSource are null, although the wrapped exceptions still hold all four. Code that reports the outermost exception then records nothing useful about the database error.

The outer exception should report the SQL text, number, connection string and data source of the failure it wraps, however many levels down that is. An exception created with its own transaction keeps that transaction's details, and one with nothing to report gives the same results as today.

The two SQL properties both begin with InnerException as SqlException, so they look exactly one level down. That works when the SQL error is wrapped once. As soon as a DalDataStoreException is itself wrapped in another, the outer InnerException is a DalDataStoreException, the cast gives null, and the properties fall back to an empty string and zero.

ConnectionString and DataSource fail for a different reason. They are get-only properties assigned solely in the internal constructor that takes a CdsTx. The public constructor with a message and an exception has an empty body, so both stay null even when the exception passed in already carries them. The comment in the internal constructor says as much.

This double wrapping is an ordinary path in the program. The transaction provider creates a DalDataStoreException with the transaction, and the probe code throws a new DalDataStoreException with a message and the caught exception. The probe also copies all four properties into its error data, so whenever the caught exception is already one of ours, that record probably ends up blank just where it matters.

Take a SqlException numbered 1205, wrapped with a transaction whose DataSource is "alpha", then wrapped again with only a message. Today the inner wrapper gives 1205 and "alpha", while the outer gives 0 and null, with an empty SqlErrorText. With the new lines the outer gives 1205 and "alpha", and its SqlErrorText matches the inner one, because both format the same SqlException. For a second input, an InvalidOperationException wrapped once, the search finds neither type, so the results remain empty, 0, null and null.

The fix belongs in this class and not at the places that rethrow. I could ask each caller to rethrow the original when it is already a DalDataStoreException, but that discards the message the caller wanted to add, and every new catch block would have to remember it. I could also have the outer properties delegate to an inner DalDataStoreException, but that misses a SqlException sitting under some unrelated exception type. A small private search along InnerException, generic over the exception type, serves both needs: the SQL properties look for the nearest SqlException, and the public constructor looks for the nearest DalDataStoreException.

For the connection details I copy in the constructor, which keeps the properties get-only and leaves the internal constructor's assignments alone. Copying from the nearest match is enough at any depth, since that match has already taken its values from whatever it wraps. Both values come from the same exception, so a connection string is never paired with another failure's data source. The connection string is copied as it stands, already in its tracing form, so it must not go through ConnectionStringForTracing a second time. An exception built with a transaction keeps using that transaction, even if it wraps another DalDataStoreException, because the caller stated the context explicitly.

Some edges need care. The search accepts a null start, so passing null as the inner exception still constructs normally. A directly wrapped SqlException is the first thing examined, so single wrapping gives what it gives now. An AggregateException is followed only through its InnerException, which is its first entry. Searching every branch could take the SQL error from one failure and the connection from another, and a mixed record is worse than a partial one, so I keep to the single chain. Zero stays ambiguous in SqlErrorNumber as its comment already warns, but that comment has to speak of the whole chain now.

The types that derive from DalDataStoreException gain the SQL lookup without any work, and they gain the connection details too if they pass through the public constructor. What still has to be checked is whether anything treats a zero SqlErrorNumber on a rewrapped exception as a sign that no SQL error occurred. Such code would now see the real number, which is the intended result but could alter a branch. The comments on ConnectionString, DataSource and the internal constructor also need to say where the values can come from.

Tests should pin the twice-wrapped case for all four properties, and a case with an unrelated exception between the wrapper and the SqlException. They should also cover a transaction on the outer exception winning over the inner one, a null inner exception, and an inner exception with no SQL error beneath it, which must still give an empty text, zero and two nulls.

@@ -11,7 +11,9 @@
     public class DalDataStoreException : DalException
     {
         /// <summary>
-        /// The SQL connection string, in the form used for tracing
+        /// The SQL connection string, in the form used for tracing. It comes from the transaction or, when the
+        /// exception is created without one, from the nearest wrapped DalDataStoreException. Null if there is
+        /// neither.
         /// </summary>
         public string ConnectionString { get; }
         /// <summary>
@@ -21,7 +23,7 @@
         {
             get
             {
-                var sqlEx = InnerException as SqlException;
+                var sqlEx = FindNearest<SqlException>(InnerException);
                 // Returns empty rather than null, so the text can be concatenated without a null
                 // check.
                 if (sqlEx == null)
@@ -44,15 +46,17 @@
         {
             get
             {
-                var sqlEx = InnerException as SqlException;
-                // Zero means the inner exception is not a SqlException, so callers cannot tell it
+                var sqlEx = FindNearest<SqlException>(InnerException);
+                // Zero means no wrapped exception at any depth is a SqlException, so callers cannot tell it
                 // apart from a SQL error numbered zero. SqlException.Number reports the first
                 // error in its collection.
                 return sqlEx?.Number ?? 0;
             }
         }
         /// <summary>
-        /// The data source of the transaction, for tracing purposes when a DB connection fails
+        /// The data source of the transaction, for tracing purposes when a DB connection fails. When the
+        /// exception is created without a transaction, it comes from the nearest wrapped
+        /// DalDataStoreException. Null if there is neither.
         /// </summary>
         public string DataSource { get; }
 
@@ -66,14 +70,42 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="ex"></param>
-        public DalDataStoreException(string message, Exception ex) : base(message, ex) { }
+        public DalDataStoreException(string message, Exception ex) : base(message, ex)
+        {
+            // Rewrapping must not lose the connection details. Both values are taken from the same
+            // exception, which has already taken its own from anything it wraps. The connection
+            // string is in its tracing form by then, so it is copied as it stands.
+            var wrapped = FindNearest<DalDataStoreException>(ex);
+            ConnectionString = wrapped?.ConnectionString;
+            DataSource = wrapped?.DataSource;
+        }
 
         internal DalDataStoreException(string message, Exception ex, CdsTx tx) : base(message, ex)
         {
-            // tx must not be null. Only this constructor sets ConnectionString and DataSource. The
-            // public constructors leave both null.
+            // tx must not be null. Its details are used even when ex is a DalDataStoreException with
+            // details of its own.
             ConnectionString = SqlUtils.ConnectionStringForTracing(tx.ConnectionString);
             DataSource = tx.DataSource;
         }
+
+        /// <summary>
+        /// Finds the nearest exception of the wanted type, starting at the given exception and following
+        /// InnerException until the chain ends
+        /// </summary>
+        /// <typeparam name="T">The exception type to look for</typeparam>
+        /// <param name="ex">The exception to start from, which may be null</param>
+        /// <returns>The nearest match, or null when the chain has none</returns>
+        private static T FindNearest<T>(Exception ex) where T : Exception
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
